The device class carries two pairs of near-identical methods. calibrateRight and calibrateDown repeat the same two-stage calibration exchange and differ only in the axis code in byte 2. test4 and test5 repeat the same short acknowledged exchange and also differ only in byte 2. A fix to one copy, such as a change to how the completion status is checked, can easily miss its twin. Each pair should run on a single shared implementation. The public methods, the reports they send and the results they return must stay exactly as they are.

calibrateRight builds a 7-byte report of 00 20 22 00 00 00 00 and writes it. If the write succeeds, it reads a reply and keeps trans true only when the read succeeds and byte 1 is 0x01. It then reads a second reply into the same inputBuffer and returns true only when that read succeeds and byte 1 is 0x21. calibrateDown has the same flow, statement for statement, except that it sends 0x12 in byte 2. calibrateRight also carries the explanatory comments about the padding loop and the two reads, and calibrateDown has none of them. The comments have already drifted between the copies, which shows the cost of keeping two.

test4 and test5 follow the same pattern at a smaller scale. Each builds a 5-byte report of 00 20, then a code byte, then two zero padding bytes. Each writes it, reads one reply and returns true only when the read succeeds and byte 1 is 0x01. The only difference is the code byte: test4 sends 0x22 and test5 sends 0x00. test4 also has odd stray whitespace and an off-by-one indentation on its `if`, which suggests it was pasted and lightly edited.

I want each pair to run on one private helper that takes the varying byte. calibrateRight and calibrateDown then each become a one-line call with 0x22 or 0x12. test4 and test5 become one-line calls with 0x22 or 0x00. The public names, signatures and bool results stay unchanged. The startup code creates the device, calls calibrateRight and calibrateDown and assigns their results to calibrationSucceeded, so their signatures and results must not change.

The file already suggests a second approach: one general helper that writes any report, reads one reply and checks for 0x01. sendCalibrationData, send, setFilter and doubleClickOff all repeat that tail as well. That is a broader change, and it does not fit the calibration pair, because calibration needs two reads and a 0x21 check. Folding the first stage of calibration into an ack helper would also split one inputBuffer into two arrays, so the second read would land in a fresh buffer. That is probably harmless, but I cannot be sure how readSingleReportFromDevice treats a partly filled buffer, so I would rather not change it here. I am limiting this to the two pairs that are copies differing by one byte.

For calibration, I turn the body of calibrateRight into the helper, calibrateAxis(byte axisCode), because that copy already has the explanatory comments. Its only code change is that byte 2 takes axisCode instead of the literal 0x22. The comments about the padding loop, the status check after a failed read, and the second read overwriting the acknowledgement all stay true word for word. The old summary about sending 0x20 in a 7-byte report and refusing any first status other than 0x01 moves onto the helper, reworded to say "the given axis code". calibrateRight gets a short summary of its own that names 0x22 and the two statuses it waits for. calibrateDown keeps its summary, which still describes it correctly: the same two-stage exchange, differing only in axis code 0x12. Its body becomes a single return.

For the short exchange, I turn the body of test5 into the helper in the same way, sendShortCommand(byte code), and put the code into byte 2. test5 keeps its summary, "Works like test4 but sends 0x00 in byte 2", which is still accurate, and calls the helper with 0x00. test4 keeps its summary about sending the calibrateRight command bytes in a 5-byte report and waiting only for the acknowledgement, and calls the helper with 0x22. I deliberately keep the helper's control flow exactly as test5 wrote it, with `trans == true` and the nested status check, so the result for every combination of write and read outcomes stays the same.

The control flow inside calibrateAxis is awkward. When the first read fails, it still inspects byte 1, and it uses two separate `if (trans == true)` blocks. I could rewrite it with early returns and short-circuit `&&`. That would change one edge case: if a failed read ever left inputBuffer unusable, the current code would still index it, and so might throw where the rewrite would return false. Keeping the logic untouched makes this a pure restructuring and keeps the existing comments accurate.

Here are some example inputs. Today, calibrateDown() writes 00 20 12 00 00 00 00. If the replies are 00 01 … and then 00 21 …, it returns true. After the change, calibrateDown() calls calibrateAxis(0x12), which writes the same seven bytes and applies the same two checks, so it still returns true. If the first reply carries 00 05 instead, both versions skip the second read and return false. test4() today writes 00 20 22 00 00 and returns true on a reply of 00 01 …. After the change it calls sendShortCommand(0x22), which writes the same five bytes and returns the same true.

Nothing outside these four methods needs to change. The class header comment still holds: byte 0 is zero, byte 1 is the command code, replies use a buffer of the same length, and calibration completion is 0x21. Both helpers are private, so no caller gains a new entry point and nothing callers depend on is renamed. The helper parameters are byte, and every call site passes a literal that fits, so no casts or overflow questions arise. The decimal-to-byte casts that matter elsewhere in the class do not come into play.

A test with a fake transport should pin down the exact bytes written by calibrateRight, calibrateDown, test4 and test5, and the read count for each: two reads for calibration and one for the short commands. It should also cover the return value for each status path. For calibration that means a failed write, a failed first read, a first status other than 0x01, a failed second read, and a second status other than 0x21. Each should return false, and only the full 0x01-then-0x21 sequence should return true. For the short commands, it should check that only a successful read with 0x01 returns true.

@@ -27,11 +27,20 @@
 
       
         /// <summary>
-        /// Sends command 0x20 with axis code 0x22 in a 7-byte report. The device answers with an
+        /// Runs the two-stage calibration exchange with axis code 0x22 in byte 2. It returns true
+        /// only if the 0x01 acknowledgement and then the 0x21 completion report both arrive.
+        /// </summary>
+        public bool calibrateRight()
+        {
+            return calibrateAxis(0x22);
+        }
+
+        /// <summary>
+        /// Sends command 0x20 with the given axis code in a 7-byte report. The device answers with an
         /// acknowledgement and then a completion report. Any status other than 0x01 in the first
         /// reply refuses the request, and the call returns false.
         /// </summary>
-        public bool calibrateRight()
+        private bool calibrateAxis(byte axisCode)
         {
 
             byte[] buffer = new byte[7];
@@ -39,7 +48,7 @@
 
             buffer[0] = 0; //Report ID (zero)
             buffer[1] = 0x20; //Used by the device to identify the command being sent.
-            buffer[2] = 0x22;
+            buffer[2] = axisCode;
             // Bytes 3 to 6 are padding; a new byte array already starts at zero, so this loop only
             // makes the padding explicit.
             for (int i = 3; i < 7; i++)
@@ -79,37 +88,7 @@
         /// </summary>
         public bool calibrateDown()
         {
-
-            byte[] buffer = new byte[7];
-            byte[] inputBuffer = new byte[7];
-
-            buffer[0] = 0; //Report ID (zero)
-            buffer[1] = 0x20; //Used by the device to identify the command being sent.
-            buffer[2] = 0x12;
-            for (int i = 3; i < 7; i++)
-            {
-                buffer[i] = 0x00;
-            }
-
-            bool trans = base.writeRawReportToDevice(buffer);
-            if (trans == true)
-            {
-                trans = base.readSingleReportFromDevice(ref inputBuffer);
-                if (inputBuffer[1] != 0x01)
-                {
-                    trans = false;
-                }
-            }
-            if (trans == true)
-            {
-                trans = base.readSingleReportFromDevice(ref inputBuffer);
-                if (inputBuffer[1] == 0x21)
-                {
-                    return trans;
-                }
-                return false;
-            }
-            return trans;
+            return calibrateAxis(0x12);
         }
 
         /// <summary>
@@ -155,43 +134,31 @@
         /// report.
         /// </summary>
         public bool test4()
-        {           
+        {
+            return sendShortCommand(0x22);
+        }
+
+        /// <summary>
+        /// Works like test4 but sends 0x00 in byte 2.
+        /// </summary>
+        public bool test5()
+        {
+            return sendShortCommand(0x00);
+        }
+
+        /// <summary>
+        /// Sends command 0x20 with the given code in byte 2 in a 5-byte report with two padding
+        /// bytes. It returns true only if the write and the single reply read succeed and reply
+        /// byte 1 is 0x01.
+        /// </summary>
+        private bool sendShortCommand(byte code)
+        {
 
             byte[] buffer = new byte[5];
             byte[] inputBuffer = new byte[5];
             buffer[0] = 0; //Report ID (zero)
             buffer[1] = 0x20; //Used by the device to identify the command being sent.
-            buffer[2] = 0x22;
-            for (int i = 3; i < 5; i++)
-            {
-                buffer[i] = 0x00;
-            }
-
-            bool trans = base.writeRawReportToDevice(buffer);
-            
-             if (trans == true)
-            {
-                trans = base.readSingleReportFromDevice(ref inputBuffer);
-                if (inputBuffer[1] == 0x01)
-                {
-                    return trans;
-                }
-                return false;
-            }
-            return trans;
-        }
-
-        /// <summary>
-        /// Works like test4 but sends 0x00 in byte 2.
-        /// </summary>
-        public bool test5()
-        {
-
-            byte[] buffer = new byte[5];
-            byte[] inputBuffer = new byte[5];
-            buffer[0] = 0; //Report ID (zero)
-            buffer[1] = 0x20; //Used by the device to identify the command being sent.
-            buffer[2] = 0x00;
+            buffer[2] = code;
             for (int i = 3; i < 5; i++)
             {
                 buffer[i] = 0x00;
